The consent step page shows each step's title as it comes and says nothing about whether the step is required. Users only learn that when they press Decline and a confirmation dialog opens, and that dialog does not say which step it is about.

Required steps should be recognisable while reading: an asterisk after the title, without doubling one that is already there. The decline confirmation should open with the step's title, above the existing text. Optional steps and steps without a title should read as they do now. People should know what they are refusing before they confirm it.

The page already knows whether a step is required, but it uses that knowledge late. In DeclineStep the IsRequired flag decides whether the decline goes through a dialog. On the display side, Consent_Change copies CurrentStep.Title straight into the title element's Message.Text and never looks at the flag. So a required step and an optional one with similar titles look alike in that element, and the difference appears only after the user has pressed Decline.

The dialog has a related gap. Its message is whatever ShowDeclineMessage returns, which is a fixed resource string such as ConsentPopupBodyAgreeToDecline, and its heading is ConsentPopupTitleAgreeToDecline. Neither of those expressions includes anything from the step. In a consent made of several steps, the user is asked to confirm a refusal with no mention of which one, at the moment when the dialog probably covers the text they were reading.

I want both places to draw on data the page already holds. The title element is the natural spot for the marker, because Consent_Change refreshes it for every step, including the first call at start, so nothing else needs to be told when the step changes. A separate page element for a "required" line would have to come and go with each step, while the existing elements are filled in place. Changing the text of an element that is already there fits the current design much better.

For the marker itself I choose an asterisk rather than a word. Every text in the dialog comes from Resources.Strings, so a hard-coded English "required" would be out of place, and a new resource key would have to be added and translated outside this class. An asterisk is the familiar form convention and needs no translation. Its weakness is that it carries no legend, but the confirmation dialog on Decline still explains the consequence, so nobody depends on the symbol alone.

Titles need some care. Suppose a required step has the title "Data processing". Today the element shows "Data processing"; with the new rule it shows "Data processing *". If that step is optional, the text is passed through untouched. A title with trailing blanks, such as "Data processing  ", is trimmed at the end first, so the marker always sits one space behind the last visible character.

Two inputs should not get a marker. A null, empty or blank title is returned as it is, since a lone asterisk on the page would only puzzle people. A title that already ends in an asterisk is also returned unchanged: whoever writes the consent texts may well have marked required steps by hand, and "Data processing * *" would look like a mistake. I compare with StringComparison.Ordinal because this is a check for one symbol, not a linguistic one.

For the dialog, I leave ShowDeclineMessage and its choice by ConsentOrigin alone and put the title in front of its result. With the title "Data processing" the message is today just the resource text; afterwards it is "Data processing", an empty line, and then that same resource text. I use the plain title there, without adding the marker, because DeclineStep opens this dialog only for required steps. If the title is blank, the message is exactly the resource text as before. The dialog heading, the buttons and the completion handler passed to ShowDialog stay as they are.

I considered formatting the title into the resource string through a placeholder. That would read more smoothly in a sentence, but it depends on every translation carrying the placeholder, and I would have to change those texts elsewhere. Putting the title on its own line works with any wording. Whether the dialog shows line breaks on every platform still has to be checked; native alerts normally do.

Both text rules become small private static methods that take plain strings, plus a bool for the title, so they hold no state and do not need the step's type. The class gains nothing public. ConsentDeclarationViewModel opens this page with ShowViewModel and its own arguments, and that call is unaffected. The comments need attention too: the opening summary says the handler copies the title, which is no longer the whole truth, and the remark in DeclineStep speaks of a "requested" step where it means a required one.

Tests should pin the title text after a change to a required step, an optional step, a required step with a blank title, and one whose title already ends in an asterisk. Moving from a required step to an optional one is worth its own case, because the same element is reused and the marker must not linger; since the text is assigned afresh each time, it does not. For the dialog, the message should start with the step's title and end with the unchanged resource text, and equal that text alone when the title is blank. One thing to verify by hand is that the header, which receives the same step through SetState, does not already show a marker of its own.

@@ -2,10 +2,11 @@
  * Shows one step of a multi-step consent at a time, with Decline and Accept buttons around a
  * paginator. OnInitComplete subscribes Consent_Change to the consent's Change event and also calls
  * it once directly, so the first step renders at start and later steps render on each Change.
- * Unless the state is Done, that handler copies the current step's title and HTML into two element
- * view models, which CreateItemsAsync returns by reference. Accepting or declining goes through
- * SubmitStatusForCurrentStep, a required step asks for confirmation in a dialog first, and a Done
- * state cancels the flow.
+ * Unless the state is Done, that handler puts the current step's title and HTML into two element
+ * view models, which CreateItemsAsync returns by reference. The title of a required step is marked
+ * with an asterisk. Accepting or declining goes through SubmitStatusForCurrentStep, declining a
+ * required step asks for confirmation in a dialog that names the step first, and a Done state
+ * cancels the flow.
  */
 namespace Gandalf.Consent.ViewModels
 {
@@ -29,6 +30,10 @@
 		private HtmlMessagePageElementViewModel _htmlMessage;
 		private MessagePageElementViewModel _htmlTitle;
 
+		// Shown behind the title of a required step. A symbol is used instead of a word, so that
+		// it needs no translation.
+		private const string RequiredStepMarker = "*";
+
 		public ConsentStepViewModel()
 		{
 		}
@@ -75,8 +80,29 @@
 				this.Footer.AddPaginator(this.StateData.Consent.Iterator.TotalSteps, this.StateData.Consent.CurrentStep.StepIndex, 1);
 
 				this._htmlMessage.Message.Text = this.StateData.Consent.CurrentStep.ContentHtml;
-				this._htmlTitle.Message.Text = this.StateData.Consent.CurrentStep.Title;
-			}
+				this._htmlTitle.Message.Text = CreateStepTitle(
+					this.StateData.Consent.CurrentStep.Title,
+					this.StateData.Consent.CurrentStep.IsRequired);
+			}
+		}
+
+		private static string CreateStepTitle(string title, bool isRequired)
+		{
+			// Without a title there is nothing to mark, and a lone marker would only confuse.
+			if (isRequired == false || string.IsNullOrWhiteSpace(title))
+			{
+				return title;
+			}
+
+			string trimmedTitle = title.TrimEnd();
+
+			// The consent text may already carry the marker, so it is not added twice.
+			if (trimmedTitle.EndsWith(RequiredStepMarker, StringComparison.Ordinal))
+			{
+				return title;
+			}
+
+			return trimmedTitle + " " + RequiredStepMarker;
 		}
 
 		protected MvvmCross.Core.ViewModels.IMvxCommand DeclineStepCommand
@@ -132,7 +158,7 @@
 
 		private void DeclineStep()
 		{
-			// If it's a requested step, we need to show user a dialog
+			// If it's a required step (marked in its title), we need to show user a dialog
 			if (this.StateData.Consent.CurrentStep.IsRequired)
 			{
 				this.ShowDeclineUserDialog();
@@ -175,9 +201,21 @@
 			};
 
             // Show dialog
-            string message = this.ShowDeclineMessage();
+            string message = AddStepTitle(this.StateData.Consent.CurrentStep.Title, this.ShowDeclineMessage());
 			// The outcome is handled only in dismissAction.
 			DialogViewModel.ShowDialog( Resources.Strings.ConsentPopupTitleAgreeToDecline, message, buttons, completionHandler: dismissAction);
+		}
+
+		private static string AddStepTitle(string title, string message)
+		{
+			// A step without a title gets the plain message.
+			if (string.IsNullOrWhiteSpace(title))
+			{
+				return message;
+			}
+
+			// The title stands on its own line, so it fits any translation of the message.
+			return title.Trim() + "\n\n" + message;
 		}
 
         private string ShowDeclineMessage()
